The resistance table only ever writes to the slots whose index matches one of the element, weapon type or bad status values listed in SetBattleActor. Any other slot in the three inspector arrays is never touched. It keeps whatever the prefab showed, or whatever an earlier actor put there. The same table is filled for the player's samurai and for enemies, so a stale row can show one character's resistance next to another's. Each call should leave only the rows it actually filled on screen, and every filled row should be visible again.

SetBattleActor makes a fixed run of calls: seven elements, seven weapon types and ten bad statuses. Each call goes through a private helper that casts the enum value to int. The helper then calls Set* on the item at that array position, but only if the index is within bounds. Nothing else in the class touches the items. The doc comment admits the consequence: an enum value not listed leaves its item as the previous actor set it.

The problem is wider than unlisted enum values. The arrays are sized in the inspector, independently of the enum lists. A slot can therefore exist at an index that no listed value's integer equals: an extra slot at the end of an array, or a gap in the enum's numbering. Such a slot is never written. This component is fed the player's samurai in two places and an enemy in another, probably through the same prefab instance. An unreached slot then shows either the prefab's placeholder or an older actor's figures.

I want each call to decide the visibility of every slot. A slot that the call fills is shown, and one it does not fill is hidden. The hard part is knowing which slots were filled. The bounds check lives inside setElement, setWeaponType and setBadStatus, so only those helpers know whether a given value reached an item.

One option the code suggests is to move the value lists into static arrays and loop over them, with each helper returning the index it filled. That means rewriting all twenty-four call lines for no gain in what the table shows. The other obvious route is to hide every item first and let each helper re-show the one it fills. I reject that because every visible row would be switched off and on with each call. That fires OnDisable and OnEnable on items that are probably MonoBehaviours like this class, and may restart animations.

So I keep the call list exactly as it is. Three bool arrays, m_ElementFilled, m_WeaponTypeFilled and m_BadStatusFilled, are allocated at the top of SetBattleActor with the length of the matching item array. Inside its existing bounds check, each helper marks its index as filled and makes the item visible before calling Set* on it. Activating first means Set* runs on an active object, which matters if an item starts anything that needs an active GameObject. After the last setBadStatus call, a hideUnfilled pass over each array hides every slot whose flag is still false.

Visibility goes through a small setItemVisible helper. It calls SetActive only when activeSelf differs from the wanted state, so a row that stays visible from one actor to the next is left alone. The filled flags are fields rather than locals only because the helpers need to write them, and only SetBattleActor calls those helpers. The flags are rebuilt on every call and never read outside it. That is why I allocate them fresh each time instead of clearing and reusing them.

One edge case needs care. An inspector slot left empty was harmless before if no listed value reached it, because nothing ever dereferenced it. hideUnfilled now visits every slot, and calling gameObject on an empty one would throw. So that loop skips null entries. A null slot that a listed value does reach still throws, now in setItemVisible before Set* is reached, so I do not widen behaviour there. The in-method comment about shorter arrays showing fewer rows instead of throwing stays true. Out-of-range values are still skipped, and they now simply leave nothing to hide.

As an example, take a weapon array that has one more slot than the listed weapon types reach. Today, calling SetBattleActor with the samurai and then with an enemy leaves that last slot showing its prefab default both times. With the change, the first call hides it and the second leaves it hidden. Now take a slot that some value does reach but that a designer disabled in the prefab. Today it stays inactive while its text is still updated. After the change it becomes visible on the first call. Callers will notice that difference, so it belongs in the doc comment. I also update the file header and the SetBattleActor summary, because the "leaves its item as the previous actor set it" line becomes false.

Callers only pass an actor to SetBattleActor and rely on nothing else, so the signature stays as it is. The serialized fields keep their names, so existing prefabs still bind to them. The new fields are private and not serialized, so no saved data changes. It still has to be checked that cMbUICommonResistanceItem is a Component, which its use as a serialized inspector reference makes very likely. GameObject and SetActive come from UnityEngine, which the file already imports.

A test should build the component with arrays one slot longer than the listed values reach. It should check that the extra slot is inactive after SetBattleActor and that every reached slot is active. Another case should call SetBattleActor twice and confirm that a row which stays visible is never deactivated in between. A further case should leave an unreached slot null and confirm the call completes without an exception.

@@ -3,7 +3,8 @@
  * weapon type and one per bad status. SetBattleActor walks a fixed set of enum values and hands
  * each one to the item whose array slot equals the value's integer. The inspector arrays must
  * therefore be ordered to match those enums. Each item then works out its own label, colour and
- * arrow from the actor's rates.
+ * arrow from the actor's rates. Any slot that no listed value reaches is hidden on every call, so
+ * the table never shows a row left over from the prefab or from an earlier actor.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -20,12 +21,22 @@
         [SerializeField]
         private cMbUICommonResistanceItem[] m_BadStatusItem;
 
+        // Which slot of each array the current SetBattleActor call has filled. Rebuilt on every
+        // call and only read while it runs.
+        private bool[] m_ElementFilled;
+        private bool[] m_WeaponTypeFilled;
+        private bool[] m_BadStatusFilled;
+
         /// <summary>
-        /// Covers every element, weapon type and bad status the table shows. An enum value not
-        /// listed here leaves its item as the previous actor set it.
+        /// Covers every element, weapon type and bad status the table shows. A slot whose index
+        /// matches no value listed here is hidden, and every slot that is filled is shown, even
+        /// if it was inactive before.
         /// </summary>
         public void SetBattleActor( cBattleActor actor )
         {
+            m_ElementFilled = new bool[ m_ElementItem.Length ];
+            m_WeaponTypeFilled = new bool[ m_WeaponTypeItem.Length ];
+            m_BadStatusFilled = new bool[ m_BadStatusItem.Length ];
             this.setElement( actor, Common.eElement.None );
             this.setElement( actor, Common.eElement.Fire );
             this.setElement( actor, Common.eElement.Water );
@@ -50,6 +61,9 @@
             this.setBadStatus( actor, cResistanceConditionData.eType.Debility );
             this.setBadStatus( actor, cResistanceConditionData.eType.Age );
             this.setBadStatus( actor, cResistanceConditionData.eType.Angry );
+            this.hideUnfilled( m_ElementItem, m_ElementFilled );
+            this.hideUnfilled( m_WeaponTypeItem, m_WeaponTypeFilled );
+            this.hideUnfilled( m_BadStatusItem, m_BadStatusFilled );
         }
 
         private void setElement( cBattleActor actor, Common.eElement element )
@@ -60,6 +74,8 @@
             // throwing.
             if( 0 <= index && index < items.Length )
             {
+                m_ElementFilled[ index ] = true;
+                this.setItemVisible( items[ index ], true );
                 items[ index ].SetElement( element, actor );
             }
         }
@@ -71,6 +87,8 @@
             cMbUICommonResistanceItem[] items = m_WeaponTypeItem;
             if( 0 <= index && index < items.Length )
             {
+                m_WeaponTypeFilled[ index ] = true;
+                this.setItemVisible( items[ index ], true );
                 items[ index ].SetWeaponType( type, actor );
             }
         }
@@ -83,7 +101,34 @@
             cMbUICommonResistanceItem[] items = m_BadStatusItem;
             if( 0 <= index && index < items.Length )
             {
+                m_BadStatusFilled[ index ] = true;
+                this.setItemVisible( items[ index ], true );
                 items[ index ].SetBadStatus( type, actor );
+            }
+        }
+
+        private void hideUnfilled( cMbUICommonResistanceItem[] items, bool[] filled )
+        {
+            // Slots no listed value reached would otherwise keep whatever the prefab or the
+            // previous actor left in them. Empty inspector slots were never touched before and
+            // are still left alone.
+            for( int i = 0; i < items.Length; ++i )
+            {
+                if( items[ i ] != null && !filled[ i ] )
+                {
+                    this.setItemVisible( items[ i ], false );
+                }
+            }
+        }
+
+        private void setItemVisible( cMbUICommonResistanceItem item, bool visible )
+        {
+            // Only toggle when the state changes, so a row that stays visible is not disabled
+            // and re-enabled on every call.
+            GameObject go = item.gameObject;
+            if( go.activeSelf != visible )
+            {
+                go.SetActive( visible );
             }
         }
     }
